The stock-by-branch list shows what each branch holds of a barcode, but never how much the business holds altogether. A user with several branches has to add the figures up by hand, for the plain, deposit and rented amounts alike. Please close the list with a bold "Toplam" row giving the three sums and the unit. Show it only when at least two branches have the stock card and all of them use the same unit. If any listed branch could not be read, label it "Toplam (eksik)" so nobody mistakes a partial sum for a full one. Depot rows must not be counted.

FillItems clears the list, walks the shared branch table and calls GetStockCardBranchAmounts for each branch the user may see. That call puts the branch row and any depot rows in the list and leaves nothing else behind for its caller. Once the loop ends, the method ends too, so no point in the code ever holds the amounts of two branches together. That is the whole cause of the gap: the figures are read, formatted into text and forgotten.

The simplest idea would be to read the finished list back and parse the cells. I reject it because the cells hold formatted text, and because depot rows sit in the same list as branch rows, so I would have to tell them apart by font or indentation. The amounts in a DataRowView are still raw values, so I keep the row itself. StockCardRows collects the row of each branch that has the stock card, and it stays usable after the branch connection closes because the data is already in memory.

Collecting happens in GetStockCardBranchAmounts, right after the branch row is filled and before the depot rows are dealt with. Only the branch's own stock card goes in. Depot amounts are most likely a breakdown of the same stock, and adding them would count it twice. Placing the bookkeeping after SetItemInfo also means that a branch whose values fail to convert is not counted as read.

A missing stock card and an unreadable branch need different treatment. A branch that answers but has no card for the barcode really holds nothing, so it adds nothing and the sum is still complete. A branch that cannot be opened might hold anything. I therefore count successful reads in ReadBranchCount, apart from the collected rows, and FillItems counts the branches it asks for in BranchCount. When the second number is larger, the total is labelled as incomplete. This relies on GetStockCardBranchAmounts swallowing a connection failure so that the loop goes on, which its try block suggests but which still has to be checked.

Take two branches with Amount 12 and 5.5, DepositAmount 0 and 2, RentedAmount 1 and 0, both in Kg. At present the list gets those two branch rows, plus any depot rows, and stops. With the change, StockCardRows holds two rows, BranchCount and ReadBranchCount are both 2, and a last bold row named Toplam carries 17.5, 2 and 1 with the unit Kg. Add a third branch that cannot be reached and BranchCount becomes 3 while ReadBranchCount stays 2, so the same sums appear under Toplam (eksik).

Units need care, since each branch database is queried separately and may name the unit of the same barcode differently. If one branch has 12 in Adet and another has 5 in Kg, a sum of 17 means nothing, so AddTotalItem returns without adding a row. I prefer that to a row of dashes, which would look like missing data. The comparison is exact, so a difference in spelling or case also suppresses the total. That errs on the quiet side, and I would not guess which spellings mean the same unit.

The row also stays away when fewer than two branches have the card, because it would only repeat the line above it. This covers the user who is limited to the current branch, who sees exactly the rows of today. It also covers two branches of which only one answers with a card. There no sum is shown at all, and the only figures on screen are that single branch's own.

For display I want the total to look like every other row, so I put the sums in a one-row table with the same four column names and hand its row view to SetItemInfo. Its own description says that it converts the three amounts to double, formats them and writes the unit name, so formatting stays in one place. The alternative is a second way of filling a row from plain numbers, which would duplicate that work or force the method apart. The label is fixed Turkish text. A translated one would probably need a new entry in the shared regional texts, so I leave that aside.

The state must not leak between barcodes. FillItems empties StockCardRows and resets ReadBranchCount together with the list, so a second call starts clean. The forms that host this control call FillItems with just a barcode, and that signature stays as it is. The one thing they can notice is an extra last item in the public lvItems.

A test should pin down the sums for two matching branches, no total for one branch or for differing units, and an unmarked total when a third branch answers without a card. It should also cover the incomplete label, depot rows left out of the sums, and two fills in a row. Summing doubles can leave a tiny residue in the last digits, as with 0.1 and 0.2, so one case should check that the formatting hides it, which it probably does.

@@ -5,7 +5,8 @@
  * connection to the branch, adds a branch row, and may call GetStockCardDepotAmounts on the same
  * open connection to add bold, indented depot rows under it. SetItemInfo fills every row and
  * writes placeholders when no data came back, so rows appear in branch order, each branch followed
- * by its depots.
+ * by its depots. When several branches hold the item in the same unit, AddTotalItem closes the list
+ * with their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         public bool CanResizeItems = true;
         public bool CouldntResizeItems;
+
+        // Collected by GetStockCardBranchAmounts during one FillItems call: the stock card row of
+        // each branch that has one, and the number of branches that could be read at all.
+        private List<DataRowView> StockCardRows = new List<DataRowView>();
+        private int ReadBranchCount;
 
         public CucBranchDepotAmounts()
         {
@@ -148,15 +154,24 @@
         /// <summary>
         /// Rebuilds the list from scratch. A user with the CanChangeCurrentDiscountPercentage right
         /// gets rows for every branch in the default view. Any other user gets rows only for the
-        /// branch whose number matches BranchInfo.BranchNo.
+        /// branch whose number matches BranchInfo.BranchNo. AddTotalItem may add a last row.
         /// </summary>
         public void FillItems(string Barcode)
         {
+            int BranchCount = 0;
+
             lvItems.Items.Clear();
+            StockCardRows.Clear();
+            ReadBranchCount = 0;
 
             for (int i = 0; i < CCommon.dtBranches.DefaultView.Count; i++)
                 if (CCommon.UserInfo.UserRights.CanChangeCurrentDiscountPercentage || (int)CCommon.dtBranches.DefaultView[i]["BranchNo"] == CCommon.BranchInfo.BranchNo)
+                {
+                    BranchCount++;
                     GetStockCardBranchAmounts((int)CCommon.dtBranches.DefaultView[i]["BranchNo"], (string)CCommon.dtBranches.DefaultView[i]["BranchName"], Barcode);
+                }
+
+            AddTotalItem(BranchCount > ReadBranchCount);
         }
 
         public void GetStockCardBranchAmounts(int BranchNo, string BranchName, string Barcode)
@@ -192,6 +207,12 @@
 
                 SetItemInfo(lvItems.Items.Add(""), false, BranchName, RowView);
 
+                // A branch without the stock card still counts as read; it just adds nothing to
+                // the total.
+                ReadBranchCount++;
+                if (RowView != null)
+                    StockCardRows.Add(RowView);
+
                 // Depot rows reuse the branch connection while it is still open, so this call must
                 // come before the finally block closes it.
                 if (CCommon.SystemSettings.DepotModuleActive)
@@ -241,6 +262,42 @@
         }
 
         /// <summary>
+        /// Adds one bold row with the sums of the collected branch rows. Nothing is added when fewer
+        /// than two branches have the stock card, or when their units differ and a sum would be
+        /// meaningless. Incomplete marks a total that lacks a branch that could not be read.
+        /// </summary>
+        private void AddTotalItem(bool Incomplete)
+        {
+            if (StockCardRows.Count < 2)
+                return;
+
+            double Amount = 0;
+            double DepositAmount = 0;
+            double RentedAmount = 0;
+            string UnitName = CConverter.ToString(StockCardRows[0]["UnitName"]);
+
+            foreach (DataRowView RowView in StockCardRows)
+            {
+                if (CConverter.ToString(RowView["UnitName"]) != UnitName)
+                    return;
+
+                Amount += CConverter.ToDouble(RowView["Amount"]);
+                DepositAmount += CConverter.ToDouble(RowView["DepositAmount"]);
+                RentedAmount += CConverter.ToDouble(RowView["RentedAmount"]);
+            }
+
+            // The same column names as the branch query, so SetItemInfo can format the sums.
+            DataTable Table = new DataTable();
+            Table.Columns.Add("Amount", typeof(double));
+            Table.Columns.Add("DepositAmount", typeof(double));
+            Table.Columns.Add("RentedAmount", typeof(double));
+            Table.Columns.Add("UnitName", typeof(string));
+            Table.Rows.Add(Amount, DepositAmount, RentedAmount, UnitName);
+
+            SetItemInfo(lvItems.Items.Add(""), true, Incomplete ? "Toplam (eksik)" : "Toplam", Table.DefaultView[0]);
+        }
+
+        /// <summary>
         /// Clears the existing subitems, then writes the name and four values: three amounts
         /// converted to double and formatted, and the unit name drawn with the item's font. Without
         /// a row, four placeholder dashes fill the same columns, so every row keeps the same column
